On the floorplan room view, three pairs of room statuses draw exactly the same dot: booked and assigned, booked for me and assigned to me, unavailable and private. A user looking at the dot cannot tell which of the two applies, although the view model knows. Make each status recognisable from its dot alone. The existing colours should stay as they are, since people already read them, and the dot should keep its place and outer size. Booked, booked-for-me and unavailable rooms should look just as they do today, as should every status that already has its own colour.

The handler turns RoomItemStatus into a colour and then always does the same thing with it: a filled circle at (20, 20) with radius 19. Colour is therefore the only thing that carries the status, and whenever two statuses share a colour the picture loses the difference between them. The comment on AssignedColor admits as much, saying that assigned and booked rooms draw identical dots.

That is not the only collision. BookedColor and AssignedColor are both #FD6151, and UnavailableColor and PrivateColor are both #000000. The summary on GetColorForFloorplanItem adds that both "for me" statuses share one colour. Judging by the names, each colour field probably serves the status it is called after, so there are three pairs to separate. If I handle only the assigned one, the same complaint remains for the other two.

The obvious alternative is to give AssignedColor, PrivateColor and one of the "for me" statuses new values. I don't want that. The sharing looks deliberate, because within each pair the meaning is close: the room is taken, the room is mine, the room is off limits. New colours would break that grouping and give users three more shades to learn. They might also disagree with a legend elsewhere in the program, which I would have to check. A second visual property keeps the grouping and adds the missing detail, and it also helps people who find colours hard to tell apart.

The property I choose is shape: one status of each pair stays a solid dot and the other becomes a ring in the same colour. Booked, booked for me and unavailable keep the solid dot. Assigned, assigned to me and private become rings. That gives both assigned statuses the same treatment, so a ring on a booking colour consistently reads as assigned. A letter or icon inside the dot would need a font and text measuring, which is a lot for a circle 38 pixels across.

The ring needs care with its geometry. A stroke is centred on its path, so stroking at radius 19 would spill past the present edge. With a width of 8, I move the path in by half of that, to radius 15, and the paint then covers the band from 11 to 19 out from the centre. The outer edge still runs from 1 to 39 on each axis, so the existing comment about the span holds for both shapes. The open middle is 22 pixels across, which should be wide enough to read as a hole, while the band stays thick enough to show its colour.

Take an assigned room. Under the present lines the paint is #FD6151, the style is Fill and the circle has radius 19, so the pixel at (20, 20) is red, exactly as for a booked room. Under the new lines the colour is the same, but the style is Stroke with width 8 and the path radius is 15. The pixel at (20, 20) keeps whatever canvas.Clear() left there, while (35, 20), lying on the path, is red. A booked room goes through the other branch and gets the same filled circle of radius 19 as it does now.

I decide the shape in a small switch of its own beside the colour mapping instead of having that mapping return a pair. The colour method then keeps its signature and its documented behaviour. The new switch falls back to a solid dot for anything it does not name. That fallback cannot hide an unlisted status, because the colour lookup still runs first and, by its summary, throws for one. I also read RoomItemStatus into a local, so the colour and the shape come from the same value within one paint.

A few comments need to follow. The opening description speaks only of filling a circle, and the AssignedColor summary would be false once the dots differ. PrivateColor deserves a matching remark, since its value equals UnavailableColor and the next reader may wonder whether that is a mistake. The early return for a foreign binding context is untouched, so that case still leaves an empty canvas.

A test should paint onto a surface at least 40 pixels square and sample two points per status. For assigned, assigned to me and private, the centre should be clear and (35, 20) should carry the status colour. For booked, booked for me and unavailable, both points should carry it. One check at the rim, showing that nothing is painted beyond radius 19 apart from edge smoothing, would pin down the half-width inset, which is the easiest part to get wrong later.

@@ -1,8 +1,9 @@
 /*
  * Draws one coloured status dot for a room on a SkiaSharp canvas. Each time the canvas is painted,
  * the handler clears it, reads the room status from the bound view model, maps that status to one
- * of the static colours and fills a circle with it. If the binding context is not that view model,
- * the canvas stays blank.
+ * of the static colours and draws a circle with it. The circle is a filled dot for most statuses
+ * and a ring for those that share their colour with another status, so no two statuses look the
+ * same. If the binding context is not that view model, the canvas stays blank.
  */
 using System;
 using DalnoZa.Controls;
@@ -20,15 +21,23 @@
         static readonly SKColor UnbookedColor = SKColor.Parse("#2CC478");
         static readonly SKColor BookedColor = SKColor.Parse("#FD6151");
         /// <summary>
-        /// Assigned shares the booked value, so assigned and booked rooms draw identical dots.
+        /// Assigned shares the booked value. Assigned rooms are drawn as a ring and booked rooms
+        /// as a filled dot, which tells the two apart.
         /// </summary>
         static readonly SKColor AssignedColor = SKColor.Parse("#FD6151");
         static readonly SKColor RestrictedColor = SKColor.Parse("#818184");
         static readonly SKColor MyBookingColor = SKColor.Parse("#30C4F0");
         static readonly SKColor UnavailableColor = SKColor.Parse("#000000");
         static readonly SKColor UnknownColor = SKColor.Parse("#DDDDDD");
+        /// <summary>
+        /// Private shares the unavailable value. Private rooms are drawn as a ring and unavailable
+        /// rooms as a filled dot, which tells the two apart.
+        /// </summary>
         static readonly SKColor PrivateColor = SKColor.Parse("#000000");
         static readonly SKColor CovidColor = SKColor.Parse("#F0BF00");
+
+        // Thickness of the band of a ring, in canvas pixels
+        const float RingWidth = 8f;
 
         public FloorplanRoomBasicInformationView() =>
             InitializeComponent();
@@ -46,19 +55,45 @@
             if (!(BindingContext is FloorplanRoomBasicInformationViewModel viewModel))
                 return;
             
-            var colour = GetColorForFloorplanItem(viewModel.RoomItemStatus);
+            var status = viewModel.RoomItemStatus;
+            var colour = GetColorForFloorplanItem(status);
             int x = 20, y = 20;
 
             // With centre (20, 20) and radius 19, the circle spans 1 to 39 on each axis.
             int r = x - 1;
             var skcolor = SKColor.Parse(colour!.Value.ToString());
-            pin.Style = SKPaintStyle.Fill;
             pin.Color = skcolor;
             pin.IsAntialias = true;
-            canvas.DrawCircle(x, y, r, pin);
+
+            if (IsDrawnAsRing(status))
+            {
+                // A stroke is centred on its path, so the path moves in by half the stroke width
+                // to keep the outer edge of the ring level with the edge of a filled dot.
+                pin.Style = SKPaintStyle.Stroke;
+                pin.StrokeWidth = RingWidth;
+                canvas.DrawCircle(x, y, r - RingWidth / 2, pin);
+            }
+            else
+            {
+                pin.Style = SKPaintStyle.Fill;
+                canvas.DrawCircle(x, y, r, pin);
+            }
 
         }
         
+        /// <summary>
+        /// True for the one status of each same-coloured pair that is drawn as a ring. Every other
+        /// status is drawn as a filled dot.
+        /// </summary>
+        static bool IsDrawnAsRing(ItemStatus itemStatus) =>
+            itemStatus switch
+            {
+                ItemStatus.AssignedToMe => true,
+                ItemStatus.Assigned => true,
+                ItemStatus.Private => true,
+                _ => false
+            };
+
         /// <summary>
         /// Both "for me" statuses share one colour, and any status not listed here throws.
         /// </summary>
